The 21.0 → 22.0 layout template conversion writes each matched layout and each matched Receipt/AddressList6 info row to the main database in its own separate write. If any write fails partway through, the main database is left half-converted. Some layouts may carry the new template data while others, or their info rows' ImageID, still hold the old values, and there is no clean point to retry from. The conversion should first decide everything it is going to write, then apply all of it as one unit of work. Which rows match and what is copied must stay exactly as today.

Today Convert reads four sources: every layout from the template database, the Receipt and AddressList6 info rows from the template database, every layout from the main database, and the same-form info rows from the main database. That last set is materialized with ToList. Convert then walks the template layouts. For each one whose ID also exists in the main database, it calls UpdateTemplatelayout. That method opens a fresh Seikyu22DataAccess.ExecuteAction on Seikyu22DBConnection and calls Update on an ILayoutTemplateDao. The second loop does the same for info rows, copying only ImageID onto the main-database info object and calling UpdateTemplatelayoutInfo, which again opens its own ExecuteAction.

The weakness is that one call per row. ExecuteAction is the unit this code uses to talk to the main database, and it probably scopes a transaction or at least a single session. Because every row gets its own call, there is nothing tying the writes together. Say a layout update throws halfway through the first loop, or an info update throws after all the layouts have already been written. The main database keeps whatever was committed before the failure. For a version converter that is the worst outcome: the data is neither in the 21.0 shape nor the 22.0 shape, and re-running cannot tell which rows were already done.

Take a concrete case. The template database holds layouts with IDs 1 and 2, and one Receipt info row with ID 10. The main database has layouts 1 and 2 and info row 10. Under the present lines there are three ExecuteAction calls: layout 1, layout 2, info 10. If the info update fails, layouts 1 and 2 already carry the template data while info 10 still has its old ImageID. Under the new lines there is exactly one ExecuteAction call containing three Update calls, layouts first and then the info row. If that call rolls back on failure, none of the three rows change. Whether it really rolls back still has to be checked against the data-access layer. Either way, grouping the writes is the precondition for atomicity.

So I split Convert into two phases. First it matches and collects: matching layouts go into a List<LayoutBase>, and matching info rows, with ImageID already copied, go into a List<LayoutTemplateInfo>. Then it hands both lists to a single private method. That method opens one ExecuteAction, gets the ILayoutTemplateDao and the ILayoutTemplateInfoDao from the same x, updates every layout, then every info row. This needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings.

The code suggests another option: keep the two helpers and wrap both loops in an outer ExecuteAction. That would nest one ExecuteAction inside another on the same connection. I don't know how the data-access layer behaves when nested, and it could open a second session or fail outright. Collecting first and writing once avoids that question. It also keeps all reads of both databases out of the write scope.

The two private helpers, UpdateTemplatelayout and UpdateTemplatelayoutInfo, are replaced by the combined method. They are private to this class, so nothing else can depend on them. Their comment about each layout being written in its own ExecuteAction call would be false afterwards, so it goes with them. The file header also gets a sentence saying that matching happens first and the resulting updates go out in one call.

What gets written must not change. The same-ID test against defaultLayout is kept as it is, including its per-item re-evaluation and the comment describing it. The info match still searches the form-filtered defaultLayoutInfoList, and only ImageID is copied. The template-database layout instance is still what reaches Update, so that comment stays true where the Add now sits. Layout updates still precede info updates, in the same enumeration order as before.

One subtle ordering change needs thought. Before, the lookup for template layout n+1 ran after layout n had already been updated in the main database. Now all lookups run before any update. The lookup only tests ID equality, and Update is handed a row with the same ID, so the match results should be identical. This holds as long as Update does not rewrite IDs, which is almost certainly the case for an update by key.

If nothing matches at all, today's code never calls ExecuteAction. To keep that behaviour, Convert returns early when both lists are empty, so the main connection is not touched. If only one list is empty, the combined method still runs and its empty loop simply does nothing. That is harmless.

Exceptions from Update now surface from inside the single ExecuteAction instead of one of many. Whatever ExecuteAction does with them (rethrow, wrap, roll back) now applies to the whole batch. Callers of Convert see a failure exactly as before; the only difference is how much was written when it happened.

A test should pin down three things. With matching rows in both databases, every matched layout and every matched info row is written, and within one ExecuteAction call. With an ID present only in the template database, nothing is inserted and that row is not passed to Update. With no matches at all, ExecuteAction is never called. If the data-access layer can be faked to throw on the info update, a further test should show that no layout update is committed either.

@@ -2,9 +2,11 @@
  * Copies template data from the template database onto matching rows of the main database. Layout
  * rows are matched by ID, and the template-database object is handed to the main-database DAO.
  * Template-info rows for Receipt and AddressList6 pass only their ImageID to the same-ID
- * main-database row. Rows with no ID match are skipped and nothing is inserted.
+ * main-database row. Rows with no ID match are skipped and nothing is inserted. All matching is
+ * done first; the resulting updates are then written to the main database in one ExecuteAction call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Seikyu.BizLogic.Data.DataSource;
 using Obtato.Seikyu.Converter.Properties;
@@ -38,6 +40,9 @@
                 .Where(x => x.FormType == FormType.Receipt || x.FormType == FormType.AddressList6)
                 .ToList();
 
+            // Layouts to write back to the main database, collected before anything is updated.
+            var pendingLayouts = new List<LayoutBase>();
+
             // defaultLayout is not materialized, so the same-ID lookup inside this loop is
             // evaluated anew for each layout.
             foreach (var item in layoutList)
@@ -49,9 +54,12 @@
                 {
                     // The template-database instance itself is what gets passed to Update on the
                     // main connection.
-                    UpdateTemplatelayout(item);
+                    pendingLayouts.Add(item);
                 }
             }
+
+            // Info rows to write back, each already carrying the ImageID from the template database.
+            var pendingInfos = new List<LayoutTemplateInfo>();
 
             foreach (var item in layoutInfoList)
             {
@@ -63,37 +71,41 @@
                     // Only ImageID is copied. Every other field of the main-database info keeps
                     // the value it was read with.
                     layoutInfo.ImageID = item.ImageID;
-                    UpdateTemplatelayoutInfo(layoutInfo);
+                    pendingInfos.Add(layoutInfo);
                 }
             }
+
+            // Nothing matched: the main database is not touched at all.
+            if (pendingLayouts.Count == 0 && pendingInfos.Count == 0)
+            {
+                return;
+            }
+
+            UpdateTemplates(pendingLayouts, pendingInfos);
         }
 
         /// <summary>
-        /// グリッド線非表示小切手テンプレートを更新機能
+        /// グリッド線非表示小切手テンプレートとその詳細をまとめて更新機能
         /// </summary>
-        /// <param name="layout">別レイアウトテンプレート</param>
-        private void UpdateTemplatelayout(LayoutBase layout)
+        /// <param name="layouts">別レイアウトテンプレート</param>
+        /// <param name="layoutInfos">別レイアウトテンプレート情報</param>
+        private void UpdateTemplates(IEnumerable<LayoutBase> layouts, IEnumerable<LayoutTemplateInfo> layoutInfos)
         {
-            // Each layout is written in its own ExecuteAction call on the main connection.
+            // Every layout and info row is written inside one ExecuteAction call on the main
+            // connection, layouts first, so the conversion is applied as a single unit of work.
             Seikyu22DataAccess.ExecuteAction(Seikyu22DBConnection, x =>
             {
-                var dao = x.GetDao<ILayoutTemplateDao>();
+                var layoutDao = x.GetDao<ILayoutTemplateDao>();
+                foreach (var layout in layouts)
+                {
+                    layoutDao.Update(layout);
+                }
 
-                dao.Update(layout);
-            });
-        }
-
-        /// <summary>
-        /// グリッド線非表示小切手テンプレート詳細を更新機能
-        /// </summary>
-        /// <param name="layoutInfo">別レイアウトテンプレート情報</param>
-        private void UpdateTemplatelayoutInfo(LayoutTemplateInfo layoutInfo)
-        {
-            Seikyu22DataAccess.ExecuteAction(Seikyu22DBConnection, x =>
-            {
-                var dao = x.GetDao<ILayoutTemplateInfoDao>();
-
-                dao.Update(layoutInfo);
+                var layoutInfoDao = x.GetDao<ILayoutTemplateInfoDao>();
+                foreach (var layoutInfo in layoutInfos)
+                {
+                    layoutInfoDao.Update(layoutInfo);
+                }
             });
         }
     }
